The flush search can come back with fewer than five cards, or overlook a flush that the hand really holds. Cards held three times in one suit are ignored, a third pair in a suit is never drawn on, and empty hand slots are counted as cards of the first suit, which can even push out a genuine flush.

Every flush found should be five real cards, drawing on triples and spare pairs where needed. Comparing two flushes must also respect a tripled card, so three aces beat three kings. Flushes without a tripled card must compare as they do today.

Three separate weaknesses meet in the flush search, and together they mean its answer cannot be trusted to be a flush. The search picks suits by their total in column 16, then gathers pairs and singles from the suit row, and it accepts the suit before it knows whether five cards were gathered. Anything that makes the total disagree with what the two gathering loops collect therefore turns into a short result or a wrong choice of suit.

The first disagreement is about copies. The pair loop only accepts a value whose count is exactly 2, and the single loop only a value whose count is exactly 1. A value held three times in the same suit matches neither, so its cards are invisible, although they do count towards the suit total that lets the suit in.

Take a suit holding three kings, a 9 and a 5. Its total is 5, so it qualifies. No count equals 2, so no pair is taken, and the single loop takes the 9 and the 5. The result is the suit row followed by 9, 5, 0, 0, 0, which is two cards presented as a flush. With the new selection the same suit gives 13, 13, 13, 9, 5.

The second disagreement needs no triple at all. The pair loop stops after two pairs, and a third pair is not a single, so a suit with two queens, two jacks and two 9s yields only 12, 12, 11, 11 and an empty fifth place. One 9 is all that is missing, and it is there in the hand. The new selection returns 12, 12, 11, 11, 9.

The third weakness lies in the counting itself. AddAna and Losepaizu walk every slot of the arrays they are given, including those that hold 0. A zero code carries no suit bits, so it resolves to suit row 0, and an empty slot is booked as a card of that suit. On the way in this inflates the first suit's total. On the way out, a partly filled group such as a bare triple deflates it, so a real flush in that suit can probably fall below the threshold of five when the hand has few or no empty slots.

The inflated case does real damage because suits are ranked by how many copies they have at each position. Suppose four slots are empty, the first suit holds only two aces and a king, and the second suit holds K, J, 9, 6, 4. The first suit's total becomes 7, and its leading group is a pair, which beats the leading single of the second suit. The genuine flush is removed and the answer is 14, 14, 13, 0, 0. With empty slots skipped the first suit totals 3, is never considered, and the second suit's 13, 11, 9, 6, 4 comes back.

I skip zero codes in both counting methods rather than only when adding. The two must mirror each other: if empty slots no longer go in but are still subtracted, the first suit's total would drop too far each time a group with unfilled places is taken out, and since these counts are bytes it could even wrap around.

For the selection I record how many cards are taken from each value and fill in a fixed order: up to two pairs, then values held exactly once, then one card from a multiple not yet used, and finally further copies of a value already in use. The first two steps are what the present code does when no count exceeds two, so a suit with only pairs and singles that already yields five cards keeps yielding the same five. The later steps only run when the count is still short.

Taking a whole triple at once would be the obvious alternative, and the comparison does rate a tripled card highly. I prefer to take two copies first because the present code never takes more than a pair of one value, and a triple combined with a pair would turn into a full house instead of a flush. The remaining copy stays free for the other rows. One result does change for an already complete flush: a suit with three kings and Q, J, 9, 8, 7 gives Q, J, 9, 8, 7 today and K, K, Q, J, 9 afterwards. That follows directly from no longer ignoring the kings, and it is the stronger flush.

A suit is now accepted only after five cards have been gathered. With the totals corrected this check should rarely matter, but the method is public and takes whatever table it is handed, so its promise should rest on the cards it actually finds. Groups are then written out by number of copies and then by value, both descending. That keeps the later tie-breaking between suits meaningful, because it compares copies position by position before it compares values. A suit that offers only multiples, such as three kings and two queens, still gives five cards, and whatever stronger type they form is a matter for the grading that probably follows.

The comparison in Cont_TongH has the same blind spot. It builds its lists from values counted exactly twice and exactly once, so a triple vanishes. Three aces with 5 and 3 against three kings with 9 and 8 is compared as 5 against 9 and returns 2, a loss for the aces. Three aces with 9 and 5 against three kings with 9 and 5 even returns 1, a tie. Both should return 3. This matters beyond arranging one hand, since PkHelp passes played groups to Cont_paizu with the type from Get_paitype.

Putting triples at the front of the lists fixes that, but it brings a new subtlety. A triple with two singles has three groups, and so do two pairs with a single. Today the missing triple leaves two groups against three, and since fewer groups wins, the triple wins. Once triples are listed, the group counts are equal, and comparing values alone would let two aces beat three kings. So I compare the number of copies at each position before the value, which keeps the triple ahead in both argument orders.

For flushes without a triple nothing moves. Five cards made only of pairs and singles have the same pattern whenever they have the same number of groups, so the new comparison of copies never decides there and the value comparison runs as before. The meaning of the return values 1, 2 and 3 is untouched.

Tests should pin down the suits above: three kings with 9 and 5, and three pairs, each giving five non-zero values, plus the two-aces-and-king case through a hand with empty slots, where the second suit must win. For Cont_paizu with the flush type, three aces against three kings should give 3 and the reverse 2, three kings should beat two pairs headed by aces, and an ordinary pair against five singles should still give 3.

@@ -137,6 +137,10 @@
 	{
 		foreach(int i in paizu)
 		{
+			// An empty slot is no card; counting it would raise the total of suit row 0.
+			if(i == 0)
+				continue;
+
 			byte val = Getpaival(i);
 			byte huase = Getpaihuase(i);
 			
@@ -158,6 +162,10 @@
 	{
 		foreach(int i in paizu)
 		{
+			// Slots still waiting to be filled were never counted, so they are not taken off.
+			if(i == 0)
+				continue;
+
 			byte val = Getpaival(i);
 			byte huase = Getpaihuase(i);
 			
@@ -676,6 +684,8 @@
 		return val;
 	}
 	//查找同花
+	// Returns the suit row followed by five card values, or all zeros when no suit can give five
+	// cards. A flush with fewer than five cards is never returned.
 	public byte[] Get_TongH(byte[,] ALLHANPAI)
 	{
 		byte[] ret = new byte[6];
@@ -690,29 +700,66 @@
 		{
 			if (ALLHANPAI[i, 16] >= 5)//有5张牌时才算成
 			{
-				lisths.Add(i);
                 fourpai = 0;
                 singpai = 0;
+                // How many cards of each value this suit gives to the flush.
+                byte[] taken = new byte[15];
+                // Up to two pairs first. A value held more than twice gives only two cards here.
                 for (byte points = 14; points > 1; --points)
                 {
-                    if (ALLHANPAI[i, points] == 2 && fourpai < 2)
-                    {
-                        val[i, 0, fourpai] = points;
-                        val[i, 1, fourpai] = ALLHANPAI[i, points];
+                    if (ALLHANPAI[i, points] >= 2 && fourpai < 2)
+                    {
+                        taken[points] = 2;
                         fourpai += 1;
-                    }
-                }
-                // Each pair already counts as two cards. With two pairs, singpai starts at 4, so
-                // only one single is added.
-                singpai = (byte)(fourpai * 2);
+                        singpai += 2;
+                    }
+                }
+                // Then the values held once. With two pairs, singpai is already 4, so only one
+                // single is added.
                 for (byte points = 14; points > 1; --points)
                 {
                     if (ALLHANPAI[i, points] == 1 && singpai < 5)
                     {
-                        val[i, 0, fourpai] = points;
-                        val[i, 1, fourpai] = ALLHANPAI[i, points];
-                        fourpai += 1;
+                        taken[points] = 1;
                         singpai += 1;
+                    }
+                }
+                // Still short: take one card from a pair or triple that has not been used.
+                for (byte points = 14; points > 1; --points)
+                {
+                    if (ALLHANPAI[i, points] >= 2 && taken[points] == 0 && singpai < 5)
+                    {
+                        taken[points] = 1;
+                        singpai += 1;
+                    }
+                }
+                // Last resort: further copies of the values already in use.
+                for (byte points = 14; points > 1; --points)
+                {
+                    while (taken[points] < ALLHANPAI[i, points] && singpai < 5)
+                    {
+                        taken[points] += 1;
+                        singpai += 1;
+                    }
+                }
+                if (singpai < 5)//不足5张不算同花
+                {
+                    continue;
+                }
+                lisths.Add(i);
+                // Groups are stored by number of copies, then by value, both descending, which is
+                // the order the comparison between suits below relies on.
+                fourpai = 0;
+                for (byte copies = 5; copies > 0; --copies)
+                {
+                    for (byte points = 14; points > 1; --points)
+                    {
+                        if (taken[points] == copies)
+                        {
+                            val[i, 0, fourpai] = points;
+                            val[i, 1, fourpai] = copies;
+                            fourpai += 1;
+                        }
                     }
 
                 }
@@ -785,7 +832,7 @@
 				}
 			}
 		}
-		// ret[0] is the suit row and ret[1..5] the values, with paired values written twice.
+		// ret[0] is the suit row and ret[1..5] the values, each written as often as it was taken.
 		// Example: a row with two Q (12) and single K, 9, 5 gives [row, 12, 12, 13, 9, 5].
 		if(lisths.Count>0)
 		{
@@ -1469,27 +1516,28 @@
 			point_0[Getpaival(paizu_0[i])]++;
 			point_1[Getpaival(paizu_1[i])]++;
 		}
+		// Values held three times lead the lists, ahead of pairs and singles.
 		for(byte i=14;i>1;--i)
-        {
-            if(point_0[i] == 2)
+		{
+			if(point_0[i] >= 3)
 			{
 				byte[] val = new byte[2];
 				val[0] = point_0[i];
 				val[1] = i;
 				list_0.Add(val);
 			}
-			
-            if(point_1[i] == 2)
+
+			if(point_1[i] >= 3)
 			{
 				byte[] val = new byte[2];
 				val[0] = point_1[i];
 				val[1] = i;
 				list_1.Add(val);
 			}
-        }
-        for(byte i=14;i>1;--i)
-        {
-			if(point_0[i] == 1)
+		}
+		for(byte i=14;i>1;--i)
+        {
+            if(point_0[i] == 2)
 			{
 				byte[] val = new byte[2];
 				val[0] = point_0[i];
@@ -1497,7 +1545,7 @@
 				list_0.Add(val);
 			}
 			
-			if(point_1[i] == 1)
+            if(point_1[i] == 2)
 			{
 				byte[] val = new byte[2];
 				val[0] = point_1[i];
@@ -1505,6 +1553,24 @@
 				list_1.Add(val);
 			}
         }
+        for(byte i=14;i>1;--i)
+        {
+			if(point_0[i] == 1)
+			{
+				byte[] val = new byte[2];
+				val[0] = point_0[i];
+				val[1] = i;
+				list_0.Add(val);
+			}
+			
+			if(point_1[i] == 1)
+			{
+				byte[] val = new byte[2];
+				val[0] = point_1[i];
+				val[1] = i;
+				list_1.Add(val);
+			}
+        }
 		int point_num0 = list_0.Count;
 		int point_num1 = list_1.Count;
 		
@@ -1515,6 +1581,17 @@
 		{
 			for(int i=0;i<point_num0;++i)
 			{
+				// A triple with two singles and two pairs with a single both make three groups,
+				// so the number of copies decides before the value does.
+				if(list_0[i][0]>list_1[i][0])
+				{
+					ret = 3;
+					return ret;
+				}else if(list_0[i][0]<list_1[i][0])
+				{
+					ret = 2;
+					return ret;
+				}
 				if(list_0[i][1]>list_1[i][1])
 				{
 					ret = 3;
